Splitter only honours splitPrefab and count if they are already set when Awake runs. Campaign setup adds the component from code and assigns splitPrefab afterwards, so on an active object the hidden children are built from a prefab that is still missing, and the projectile cannot split. Anything assigned to either field before the throw should count. The number of children is settled at the throw, so later changes to count must not break the split. It is fine if no hidden children exist before the throw. Colliding or being destroyed before a throw must stay harmless, and split velocities must stay as they are.

The trouble is one of timing. Awake allocates children with count slots and immediately instantiates splitPrefab into each of them. That is fine for a component whose fields are filled in by the Inspector, because serialized values are in place before Awake. It is not fine for a component added from code: on an active object Unity runs Awake inside AddComponent, before the caller gets the reference back and can assign anything to it.

The campaign code does exactly that. It calls AddComponent for Splitter, then sets splitPrefab from SplitterChild(data) on the returned component. Whether the object is active at that moment still has to be checked. If it is inactive, Awake is deferred and the assignment arrives in time. I don't want this class to depend on that, since the two public fields look assignable and nothing warns that they are read that early.

Take the default count of 3 on an active object. Awake runs with splitPrefab null, children becomes an array of three empty slots, and the first Instantiate throws because there is nothing to clone. The prefab assigned a moment later is never looked at again. If a tap then reaches the loop in OnTap, children[0] is null and setting its tag throws as well. With creation moved to the throw, the same sequence finds splitPrefab set, makes SplitterChild0 to SplitterChild2, and the tap launches them with offsets -5, 0 and 5.

The count field has the same weakness even when the prefab is fine. If Awake builds three children and count is then raised to 5, OnTap starts val at 5 / 2 * -5, which is -10, launches three children, and runs off the end of the array at index 3. If count is lowered to 2 instead, the third child is never activated, and because hasSplit becomes true it is never cleaned up as unused either. Reading count at the throw settles the first half of this. Taking the total from children.Length in OnTap settles the rest, because a change between throw and tap can no longer put the loop and the array out of step.

I considered building the children in Start, which runs after the caller has finished its assignments. ProjectileBase may well have its own Start, though, and a second one here could hide it. OnThrow is already overridden in this class, it is the last moment before a split becomes possible, and it needs nothing new from the base. Creating them only on the tap would also work, but it puts all the instantiation cost on the frame where the split happens, and preparing hidden copies ahead of the tap looks deliberate. I keep that preparation and only start it later.

Inside OnThrow I call the base first and then check collided. OnTap refuses to split once collided is set, so a projectile that is still marked as collided after the base has handled the throw has no use for children. Checking after the base call also means that if the base clears the flag on a throw, the children are still made. I have not confirmed that it does, but this order is right either way.

CreateChildren has to be safe to call more than once. It returns if children is already set, and DestroyChildren leaves the array in place with null slots, so a second throw after cleanup doesn't bring copies back. I fill a local array and assign the field only at the end, so a failed Instantiate doesn't leave a half-filled array that looks finished. OnTap calls it too, after its guards: thrown is inherited, and if some other path sets it without going through OnThrow, the split should still have its children, as it did when Awake made them. On the usual path that call does nothing.

Cleanup needs one matching change. DestroyChildren reads children.Length straight away, which is safe only while Awake always allocates the array. A projectile that hits something or is discarded before any throw now has children still null, so the method has to return early in that case. Projectiles waiting for their turn no longer carry hidden copies, which is a small gain.

There are two costs. Instantiation, including each child's own Awake, now happens on the throw, so a heavy prefab could cause a small hitch there; with three copies I expect that to be acceptable. A prefab that is never assigned also now fails at the throw instead of at load. The velocity formula is the same, so 4 children still get -10, -5, 0 and 5.

A test should add the component to an active object, assign splitPrefab afterwards, throw and tap, and expect three active children with the right offsets. It should also set count to 5 before the throw and expect five children, change count after the throw and expect the number to hold, and call DestroyNextFrame on a projectile that was never thrown and expect no exception.

@@ -1,29 +1,27 @@
 /*
  * A projectile that splits into count copies on the first tap after being thrown. The children are
- * created hidden in Awake. On tap, each child is activated at the parent's position with the
- * parent's velocity plus a vertical offset, tracked by the camera, and tagged so the trails follow
- * it; the parent then stops and is destroyed. If the parent collides or is destroyed before
- * splitting, the hidden children go with it.
+ * created hidden when the projectile is thrown. Awake is too early for that: code that adds this
+ * component with AddComponent can only assign splitPrefab and count after Awake has run.
+ *
+ * On tap, each child is activated at the parent's position with the parent's velocity plus a
+ * vertical offset, tracked by the camera, and tagged so the trails follow it; the parent then stops
+ * and is destroyed. If the parent collides or is destroyed before splitting, the hidden children go
+ * with it.
  */
 using UnityEngine;
 
 public class Splitter : ProjectileBase {
+    // Both are read when the projectile is thrown, so they can be assigned at any time before that.
     public GameObject splitPrefab;
     public int count = 3;
 
+    // Null until the projectile is thrown.
     private GameObject[] children;
     private bool hasSplit;
     private bool queueDisableOnUp;
 
     public override void Awake() {
         base.Awake();
-
-        children = new GameObject[count];
-        for ( int it = 0; it < count; ++it ) {
-            children[it] = Instantiate( splitPrefab );
-            children[it].SetActive( false );
-            children[it].name = "SplitterChild" + it;
-        }
 
         hasSplit = false;
     }
@@ -50,6 +48,27 @@
     public override void OnThrow( Vector3 startVelocity ) {
         disableCameraControlBeforeTap = true;
         base.OnThrow( startVelocity );
+
+        // A projectile that has already collided can no longer split, so it needs no children.
+        if ( !collided ) {
+            CreateChildren();
+        }
+    }
+
+    private void CreateChildren() {
+        // Only the first call creates anything. Slots emptied by DestroyChildren stay empty.
+        if ( children != null ) {
+            return;
+        }
+
+        var created = new GameObject[count];
+        for ( int it = 0; it < created.Length; ++it ) {
+            created[it] = Instantiate( splitPrefab );
+            created[it].SetActive( false );
+            created[it].name = "SplitterChild" + it;
+        }
+
+        children = created;
     }
 
     public void OnTap() {
@@ -57,14 +76,19 @@
             return;
         }
 
+        // Normally done by OnThrow already, in which case this does nothing.
+        CreateChildren();
+
         queueDisableOnUp = true;
         SoundManager.instance.PlaySingleSFX( data.powerSound, 1f, 1f );
 
+        // count may have changed since the children were created, so the array decides.
+        int total = children.Length;
         int baseValue = 5;
-        // With count 3 the vertical offsets are -5, 0 and +5.
-        int val = count / 2 * -baseValue;
-        // With count 4, 4 / 2 * -5 is -10, giving offsets of -10, -5, 0 and +5.
-        for ( int it = 0; it < count; ++it ) {
+        // With 3 children the vertical offsets are -5, 0 and +5.
+        int val = total / 2 * -baseValue;
+        // With 4 children, 4 / 2 * -5 is -10, giving offsets of -10, -5, 0 and +5.
+        for ( int it = 0; it < total; ++it ) {
             children[it].tag = "Projectile";
             children[it].SetActive( true );
             var childTransform = children[it].GetComponent<Transform>();
@@ -88,6 +112,11 @@
     }
 
     private void DestroyChildren() {
+        // Before the throw there is nothing to destroy yet.
+        if ( children == null ) {
+            return;
+        }
+
         for ( int i = 0; i < children.Length; ++i ) {
             // Already destroyed slots are skipped, so repeated calls do nothing more.
             if ( children[i] == null ) {
